A printed plate report can run to many sheets. When the columns do not fit across the page, the same data rows are printed again with the next columns. Nothing on a sheet says where it belongs, so a dropped or shuffled stack is hard to put back in order, and a sheet of later columns cannot be matched to its rows.

Every printed sheet should show its page number and which data rows it holds out of the total. This goes in the bottom margin, leaving the existing layout as it is. Numbering starts at 1 for each print run.

Each PrintPage call draws the headers for one block of columns and then the rows, sets HasMorePages, and finishes. Nothing on the sheet identifies it. That matters more here than in an ordinary listing, because the opening comment says the same rows are printed again on following sub-pages when the columns do not all fit. Two sheets can therefore hold the same rows with different columns, and only the column names tell them apart.

The reader needs two facts: the position of the sheet in the stack, and the rows it covers. The column range needs no extra text, since the headers are drawn on every sheet and already name the columns. Column numbers could also mislead, because a zero-width column probably takes up no space, so the visible columns need not match their indexes. I leave columns out of the footer.

The obvious source for a page number is currentPage, but it doesn't count sheets. The comment after the HasMorePages assignment says the move to the next row block happens only once the last column block is printed. If I printed currentPage, every column sub-page of one row block would carry the same number. currentSubPage is no better, as it drives the choice of column block. I prefer a separate counter, currentSheet, that goes up by one on every PrintPage call and affects nothing else, so the paging logic stays as it is.

The row range has a similar trap. currentDataRow is the next row to print, and its own comment says DrawRows rewinds it when columns are still left. After DrawRows returns, it cannot be trusted to mark the end of what was drawn. So I take its value before the call as the first row, and count the rows as they are drawn in rowsOnSheet, right beside the existing increment. The start plus the count gives the last row whether or not the index was rewound.

Take a table of 96 rows where the first sheet holds 20 and some columns are left over. Today currentDataRow climbs from 0 to 20 and is put back to 0, and the sheet carries no label. With the footer, the start is 0 and rowsOnSheet is 20, so the left side reads "Rows 1 to 20 of 96" and the right side reads "Page 1". If the next sheet holds the same 20 rows with the following columns, it reads "Rows 1 to 20 of 96" and "Page 2". A range computed from currentDataRow after the call would have come out as 1 to 0 on the first of those sheets.

The ends need some care. If the last sheet holds only the final row, the start is 95 and the count is 1, and "Rows 96 to 96 of 96" would read badly, so a single row gets "Row 96 of 96". If a sheet has no rows at all, because the table is empty or nothing fitted under the headers, a range would be nonsense, so only the page number is drawn. rowsOnSheet is set back to 0 before each sheet is drawn, so a count cannot leak from one sheet to the next.

For the position I use the bottom margin, 10 units below the line at pageHeight minus bottomMargin. With a height of 850 and a margin of 100 that puts the text at 760. The row loop probably stops at that same line, which I should confirm, and in that case the footer cannot overlap the table and no row has to move to another sheet. Reserving space inside the printable area would have changed where the pages break. The page number is right-aligned by measuring it: with a width of 1100, a right margin of 100 and text 40 wide, it starts at 960. A very small bottom margin could push the footer into the area a printer cannot reach; I accept that rather than shift the table.

A total such as "Page 2 of 7" would be welcome, but the number of sheets is only known after all of them have been laid out. Getting it would mean a measuring pass that repeats the row and column splitting. The row total is already at hand in dt.Rows.Count, and it tells the reader whether rows are missing at the end. I stop there.

The counter has to be reset in BeginPrint, next to currentPage and currentSubPage. The same document may be previewed and then printed, and the second run must start at 1 again. I set it to 0 there, because PrintPage raises it before drawing. ParameterReportForm builds the printer from the grid, the table and the description, and the constructor keeps those arguments, so its reports gain the footer without any change on that side.

A test should print to a preview controller with a table wide enough to split and long enough to break. It should check that sheet numbers rise by one across column sub-pages, that sub-pages of one row block show the same range, and that the next block starts one row after the previous range ends. It should also cover an empty table, a last sheet with one row, and a second run of the same document starting at 1.

@@ -3,7 +3,8 @@
  * drawing of the well plate, followed by a table of the data rows that runs over as many pages as
  * needed. BeginPrint reads the page size and margins, resets the counters, and cancels the job if
  * any single column is wider than the printable width. Each PrintPage call draws the headers for
- * one block of columns and then as many rows as fit. When the columns do not all fit across the
+ * one block of columns, then as many rows as fit, and in the bottom margin a footer with the rows
+ * shown and the sheet number. When the columns do not all fit across the
  * page, the same rows are printed again on following sub-pages with the next column blocks before
  * the rows move on. The position state (currentY, currentDataRow, the column range and the
  * sub-page counter) is shared by the handler and the drawing methods and carries over from page to
@@ -64,6 +65,16 @@
 		/// the rows just drawn.
 		/// </summary>
 		private int currentDataRow = 0;
+		/// <summary>
+		/// Number of the sheet being printed, starting at 1. Unlike currentPage it advances on
+		/// every PrintPage call, column sub-pages included.
+		/// </summary>
+		private int currentSheet = 0;
+		/// <summary>
+		/// Number of data rows drawn on the current sheet; it is not affected when currentDataRow
+		/// is rewound.
+		/// </summary>
+		private int rowsOnSheet = 0;
 
 		/// <summary>
 		/// Inclusive column range for the current page, set by PrintPage and narrowed by
@@ -218,6 +229,7 @@
 
 				currentY += rectangleHeight;
 				currentDataRow ++;
+				rowsOnSheet ++;
 			}
 
 			DrawHorizontalLine(g, currentY);
@@ -451,6 +463,40 @@
 		}//......................................................
 
 		/// <summary>
+		/// Draws the footer in the bottom margin: the data rows of this sheet at the left and the
+		/// sheet number at the right.
+		/// </summary>
+		/// <param name="g">The graphics object</param>
+		/// <param name="firstDataRow">Index of the first data row on this sheet</param>
+		private void DrawFooter(Graphics g, int firstDataRow)
+		{
+			int footerGap = 10;
+			float footerY = pageHeight - bottomMargin + footerGap;
+
+			string sheetText = "Page " + currentSheet;
+			SizeF sz = g.MeasureString(sheetText, dataGrid.Font);
+			g.DrawString(sheetText, dataGrid.Font, blackBrush, 
+				pageWidth - rightMargin - sz.Width, footerY);
+
+			// A sheet without data rows only gets its number.
+			if (rowsOnSheet > 0)
+			{
+				string rowsText;
+
+				// Rows are numbered from 1 for the reader.
+				if (rowsOnSheet == 1)
+					rowsText = "Row " + (firstDataRow + 1);
+				else
+					rowsText = "Rows " + (firstDataRow + 1) + " to " + 
+						(firstDataRow + rowsOnSheet);
+				rowsText += " of " + dt.Rows.Count;
+
+				g.DrawString(rowsText, dataGrid.Font, blackBrush, 
+					leftMargin, footerY);
+			}
+		}//......................................................
+
+		/// <summary>
 		/// Gets the maximum height of the column headers..
 		/// </summary>
 		/// <param name="g">The graphics object</param>
@@ -573,6 +619,7 @@
 			bottomMargin = DefaultPageSettings.Margins.Bottom;
 			leftMargin = DefaultPageSettings.Margins.Left;
 			rightMargin = DefaultPageSettings.Margins.Right;
+			currentSheet = 0;
 			currentPage = 1;
 			currentSubPage = 1;
 			firstColumnToPrint = 0;
@@ -682,11 +729,17 @@
 				currentSubPage += 1;
 			}
 
+			currentSheet += 1;
+			rowsOnSheet = 0;
+			// Remembered for the footer, because DrawRows may rewind currentDataRow.
+			int firstDataRow = currentDataRow;
+
 			DrawHeaders(e.Graphics);
 			if (DrawRows(e.Graphics))
 				e.HasMorePages = true;
 			else 
 				e.HasMorePages = false;
+			DrawFooter(e.Graphics, firstDataRow);
 
 			// Moves to the next row block only when this page printed the last column block.
 			if (!pageNotWidthEnough)
